The device list marks each terminal with √ or × once its probe finishes. With more than a screenful of terminals, nothing on the form shows how many are reachable, how many are not, or whether probes are still running. Users have to scroll the whole grid to find out.

The form should show a running summary of online, offline and still-pending terminals next to its normal title. It should update as each probe reports, start over on every reload, and stay correct when a terminal is deleted. Results from an earlier load must not be counted against the current one.

Today IniLoadData binds a fresh DataTable from pos_info and starts one thread per grid row. It passes the DataGridViewRow as the thread argument. WorkerThreadMethod takes the shared lock, tries port 3001 with a 500 ms timeout, and posts a lambda to uiContext that writes "×" or "√" into that row's status cell. The grid cells are the only record of a result. Nothing aggregates the results, and nothing shows whether any probes are still queued behind thisLock. Because the probes run one at a time, a long list can take many timeouts to finish, and the user cannot tell from the form whether it is done.

I want to keep three counters on the form: the number of rows in the current grid, the number reported online, and the number reported offline. The difference is the number still pending. I will append a compact summary to the form's title. The title is always visible, and the designer resources already give the form a localized Text. I capture that text in DeviceManage_Load before the first IniLoadData, so each new summary replaces the old one instead of being appended again. I use only the √ and × symbols and a "…" for pending. That matches what the status column already shows and needs no new resource strings.

The counters may only change on the UI thread, so the worker must not touch them directly. Instead of posting a bare cell assignment, the worker posts a call to a new method that runs on the UI thread. It writes the symbol and, in the same step, bumps the matching counter and refreshes the title. All counting happens in posted callbacks and in click handlers, so no extra locking is needed. thisLock keeps its present role of running probes one at a time.

The tricky case is a reload while probes from the previous load are still queued. thisLock is shared, so those old probes still run after the new table is bound. Each queued one then reads strIP by column name from a row that belongs to the old binding, and only the probe already past that read still posts a result for such a row. Rebinding the DataSource removes the old rows from the grid, and a removed row's DataGridView becomes null. I think this also means the current posted lambda probably fails for such rows, because indexing Cells by column name needs the owning grid to resolve the name. So the new callback first checks that the row still belongs to dgPOSlist. If it does not, the callback drops the result: it neither writes it nor counts it. This check also covers a row that was deleted while its probe was already connecting, so I do not need a separate generation counter.

I considered whether to keep ParameterizedThreadStart and pack the row into some wrapper. The file already uses lambdas in its Post calls, and row is declared inside the loop body, so each iteration captures its own row. A ThreadStart lambda that calls WorkerThreadMethod with a typed DataGridViewRow is shorter. It also removes the cast. WorkerThreadMethod is private, so changing its signature affects no other code, and I update the comment that said the row object is the thread argument.

IniLoadData resets the counters right after it binds the table. The total becomes dgPOSlist.RowCount, and online and offline become zero. It shows the summary before the loop starts any thread, so the title immediately says every row is pending. With three terminals of which two answer on 3001, the title first reads the designer title followed by "  [√ 0  × 0  … 3]". It changes one probe at a time and ends at "  [√ 2  × 1]". Once pending reaches zero the "…" part disappears, which tells the user the check is complete. An empty table shows "  [√ 0  × 0]" straight away.

Deletion has to update the counts without a reload, because btnDel_Click removes the row from the DataTable and only calls Update. Before it deletes anything, I read the current row's status cell with Convert.ToString, so a null value becomes an empty string. After the pos_info delete succeeds and the row is removed, I decrement the total and also the online or offline counter when the old status was "√" or "×". If the status was still empty, the row was pending. The total alone goes down, and a late result from a probe that was already connecting is dropped by the ownership check. Continuing the example, deleting the × terminal turns the title into "  [√ 2  × 0]". When the pos_info delete affects no rows, nothing is removed and the counters stay as they are.

The refresh throttle and the three dialog paths already end in IniLoadData, so they get the reset for free. The SQL, the port, the timeout, the order of the deletes and the messages all stay the same. The only visible differences are the title suffix and that a stale probe result is now ignored instead of failing in the posted lambda.

A test should open the form with a known pos_info set and let the posted callbacks run. It should then assert the form's Text after the probes, with unreachable addresses giving × counts. It should also check that Text starts with the original title, so that repeated summaries do not pile up. A second case should reload while probes are outstanding and confirm that the final counts match the new row count. A third should delete a row and check that the total drops by one.

Construction through the main form's entry and the existing grid-based tests keep working, because the constructor, the public IniLoadData and the column names are unchanged.

@@ -51,6 +51,13 @@
         // The UI thread's context: the probe threads hand their √/× to it, as only that thread may
         // change the grid.
         private SynchronizationContext uiContext;
+        // Form title as set by the designer resources; the probe summary is appended to it.
+        private string baseTitle;
+        // Counts for the rows of the current grid: how many there are and how many probes have
+        // reported √ or ×. Only touched on the UI thread.
+        private int probeTotal;
+        private int probeOnline;
+        private int probeOffline;
 
         public DeviceManage()
         {
@@ -68,16 +75,20 @@
             // run on the UI thread. It is set before the loop starts any thread that posts to it.
             uiContext = SynchronizationContext.Current;
 
+            // A new table means new rows, so the summary starts over with every row pending.
+            probeTotal = dgPOSlist.RowCount;
+            probeOnline = 0;
+            probeOffline = 0;
+            ShowProbeSummary();
+
             for (int i = 0; i < dgPOSlist.RowCount; i++)
             {
                 DataGridViewRow row = dgPOSlist.Rows[i];
                 // Each row gets its own thread, but the lock in WorkerThreadMethod makes the
                 // probes run one after another.
-                Thread workerThread = new Thread(new ParameterizedThreadStart(WorkerThreadMethod));
-
-                // The row object itself is the thread argument; WorkerThreadMethod casts it back
-                // to DataGridViewRow.
-                workerThread.Start(row);
+                // The row is captured per iteration and handed to WorkerThreadMethod typed.
+                Thread workerThread = new Thread(() => WorkerThreadMethod(row));
+                workerThread.Start();
 
                 // Lets the form keep handling messages while the threads are being started.
                 Application.DoEvents();
@@ -88,11 +99,10 @@
         /// Runs on a probe thread. It reads the row's IP, tries the connection and queues a √ or ×
         /// write for the UI thread.
         /// </summary>
-        void WorkerThreadMethod(object parameter)
+        void WorkerThreadMethod(DataGridViewRow row)
         {
             lock (thisLock)
             {
-                DataGridViewRow row = (DataGridViewRow)parameter;
                 // The probe always uses port 3001, whatever the row's Port column holds.
                 int port = 3001;
                 string hostip = row.Cells["strIP"].Value.ToString();
@@ -104,12 +114,44 @@
                 {
                     // Post queues the write and returns at once, so the lock is released without
                     // waiting for the grid to change.
-                    uiContext.Post(s => row.Cells["status"].Value = "×", null);
+                    uiContext.Post(s => RecordProbeResult(row, false), null);
                     return;
                 }
 
-                uiContext.Post(s => row.Cells["status"].Value = "√", null);
-            }
+                uiContext.Post(s => RecordProbeResult(row, true), null);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for every probe result. It writes √ or × into the row's status
+        /// cell and counts the result in the title summary.
+        /// </summary>
+        void RecordProbeResult(DataGridViewRow row, bool online)
+        {
+            // A row from an earlier load, or one deleted meanwhile, is no longer in the grid.
+            // Its cells cannot be looked up by column name then, and it must not be counted.
+            if (row.DataGridView != dgPOSlist)
+                return;
+
+            row.Cells["status"].Value = online ? "√" : "×";
+            if (online)
+                probeOnline++;
+            else
+                probeOffline++;
+            ShowProbeSummary();
+        }
+
+        /// <summary>
+        /// Shows how many terminals answered, how many did not and how many are still pending
+        /// after the designer title.
+        /// </summary>
+        void ShowProbeSummary()
+        {
+            string summary = "√ " + probeOnline + "  × " + probeOffline;
+            int pending = probeTotal - probeOnline - probeOffline;
+            if (pending > 0)
+                summary += "  … " + pending;
+            this.Text = baseTitle + "  [" + summary + "]";
         }
 
         private void DeviceManage_Load(object sender, EventArgs e)
@@ -118,6 +160,8 @@
             // columns appear, each filled by its DataPropertyName.
             dgPOSlist.AutoGenerateColumns = false;
             dgPOSlist.RowHeadersWidth = 50;
+            // Keep the designer title so each summary replaces the previous one instead of piling up.
+            baseTitle = this.Text;
             IniLoadData();
         }
 
@@ -165,6 +209,8 @@
                 int intRow = dgPOSlist.CurrentRow.Index;
                 string ID = dgPOSlist.Rows[intRow].Cells["ID"].Value.ToString();
                 string posNo = dgPOSlist.Rows[intRow].Cells["posNo"].Value.ToString();
+                // Read before the row goes away, so the summary can drop its result as well.
+                string oldStatus = Convert.ToString(dgPOSlist.Rows[intRow].Cells["status"].Value);
                 // Doubles single quotes so that a posNo containing ' stays inside the SQL string
                 // literal.
                 string safePosNo = posNo.Replace("'", "''");
@@ -179,6 +225,13 @@
                 if (DbHelperSQL.ExecuteSql("delete from pos_info where id=" + StaticFuncs.StrToInt(ID, 0)) > 0)
                 {
                     ((DataTable)dgPOSlist.DataSource).Rows.RemoveAt(intRow);
+                    // A row still pending only leaves the total; its late result is ignored.
+                    probeTotal--;
+                    if (oldStatus == "√")
+                        probeOnline--;
+                    else if (oldStatus == "×")
+                        probeOffline--;
+                    ShowProbeSummary();
                     // The row has already been removed from the bound DataTable, so the grid drops
                     // it without a query; Update only repaints the control.
                     dgPOSlist.Update();
